Beta builds can only ever offer English and Nederlands in the options screen's language dropdown, because those two are written into the code. Opening another translation to beta testers, or withdrawing one, means a code change, although the disabled languages can already be set per menu. Make the beta selection adjustable in the inspector as well, with a way to set no beta limit. Menus nobody touches should keep offering the same two languages.

The dropdown is filled from the names of the Language enum, minus whatever sits in disabledLanguages. When BetaBuild is true, a second filter compares each remaining name with English and Nederlands and drops everything else. The first filter is data that a designer can edit on the component; the second is two literals inside an if. So a translation that is ready for beta testers cannot be shown to them without touching this method, and that is the gap I want to close.

The natural shape is a second public list next to disabledLanguages, with the same element type and matched by text in the same way. Reusing disabledLanguages for the beta case would not do: it applies to every build, so narrowing it for a beta would narrow the full release too. Moving the choice to BuildFeatureManager would also work, but it would split the language rules over two classes for no gain. With the list in place, the two separate loops can become one, with a single flag deciding whether the beta limit applies.

Defaults matter most here. The new list starts with English and Nederlands in its initializer, so scenes and prefabs saved before the field existed keep those values when Unity loads them, and so does a menu assembled from code that never sets it. An empty list needs a defined meaning. Read literally, it would leave a beta with an empty dropdown, which is useless, so I treat it as no beta limit: every language that is not disabled is offered. Someone who wants a language gone everywhere still has disabledLanguages, which keeps winning because it is applied first.

Take an enum holding English, Nederlands and a third language, with nothing disabled. Today a beta build gives English and Nederlands, and another build gives all three. With the default list both results are the same as now. If the third language is added to the list, the beta gives all three, where the present lines have no way to allow that. If the list holds only English, the beta gives just English. If English is listed but also disabled, it stays out, as it does now. The order of the options still follows the enum and not the order in the inspector, and a duplicate entry in the list does not produce a duplicate option, since the loop walks the enum names.

A test should pin down the untouched default in a beta build, a list with an extra language, an empty list, a language that is both listed and disabled, and a non-beta build that ignores the list completely. One thing still has to be checked by hand: a tester whose saved language is later taken off the list probably opens the menu with no matching option. That can already happen with disabledLanguages, so I leave it alone here.

@@ -94,6 +94,16 @@
     /// names by text.
     /// </summary>
     public List<LocalisationSystem.Language> disabledLanguages;
+
+    /// <summary>
+    /// Language enum values that a beta build may offer. Other builds ignore this list. An empty
+    /// list lets a beta build offer every language that is not in disabledLanguages.
+    /// </summary>
+    public List<LocalisationSystem.Language> betaLanguages = new List<LocalisationSystem.Language>
+    {
+        LocalisationSystem.Language.English,
+        LocalisationSystem.Language.Nederlands
+    };
     
     private void Start()
     {
@@ -192,23 +202,13 @@
         var list = System.Enum.GetNames(typeof(LocalisationSystem.Language))
             .Where(item => !disabledLanguages.Any(x => item == x.ToString()));
         
-        // Beta builds offer only English and Nederlands, and still only if neither is in
-        // disabledLanguages.
-        if (MonoSingleton<BuildFeatureManager>.Instance.BetaBuild)
+        // Beta builds offer only the languages in betaLanguages, and still only those that are not
+        // in disabledLanguages. An empty betaLanguages sets no limit.
+        var limitToBeta = MonoSingleton<BuildFeatureManager>.Instance.BetaBuild && betaLanguages.Count > 0;
+        foreach (var item in list)
         {
-            foreach (var item in list)
-            {
-                if (item == LocalisationSystem.Language.English.ToString()
-                    || item == LocalisationSystem.Language.Nederlands.ToString())
-                    languages.Add(item);
-            }
-        }
-        else
-        {
-            foreach (var item in list)
-            {
-                languages.Add(item);
-            }
+            if (limitToBeta && !betaLanguages.Any(x => item == x.ToString())) continue;
+            languages.Add(item);
         }
         
         languageDropdown.AddOptions(languages);
